The LRL coaxial dialog follows two different rules about which band setups it refreshes. Picking two bands refreshes only the second band, while moving between tabs refreshes both bands even when only one is selected and the second-band panel is hidden. The singleton, CalA and CalB setups should all follow one rule: whenever the band count or the tab changes, every band in use is refreshed and an unused second band is left alone. The second-band panels must keep showing and hiding with the selection as today. This matters because the settings on screen should not depend on how the user got there.

The dialog has three setups with a one-band or two-band choice: singleton, CalA and CalB. Each has its own handler, and the three bodies have the same shape. With one band checked, the second-band panel is hidden and the band 1 setup is reconfigured. Otherwise the panel is shown and the band 2 setup is reconfigured. So each handler touches exactly one band, and which band it is depends on the direction of the switch.

The tab handler follows another rule. On tab 0 it reconfigures band 1 and band 2 for CalA and then band 1 and band 2 for the singleton; on any other tab it does both bands of CalB. It never looks at the band selection, and its own comment says as much. A user with one band selected still has the second band's setup reworked on every tab change, behind a panel that is hidden.

The cause is that the question of which bands are in use is never stated once. The three selection handlers answer it halfway, by choosing one band to refresh, and the tab handler ignores it. Nothing ties the two answers together, so they have drifted into disagreeing, and anyone adding another trigger for a refresh has to guess which of the two to copy.

The rule I want is simple: band 1 is always in use, and band 2 is in use when the one-band choice is not checked. A refresh covers the bands in use and no others. That fits the existing branches, since the handlers already treat an unchecked one-band choice as meaning two bands. I give each setup a small private method that states this rule, and both the selection handler and the tab handler go through it.

Take CalA with two bands just selected, so oneBandSelCalA.Checked is false. Today band2PanelCalA.Visible becomes true and only ConfigureSetupForTypeOfReflectionChangedB2CalA runs. With the new lines the panel becomes visible in the same way, then the band 1 method runs and the band 2 method after it. In the opposite direction, with Checked true, the result is what it is now: the panel is hidden and only band 1 is reconfigured.

Now take CalB with one band selected and the user moving to the tab with index 1. Today both the B1CalB and B2CalB methods run, although band 2 is not in use. With the new lines only the B1CalB one runs. If two bands are selected for CalB, both run in the order they run now. On tab 0 with one band for CalA and two for the singleton, the calls go from four to three: CalA band 1, singleton band 1, singleton band 2.

Leaving out the unused band on a tab change is safe only if that band gets refreshed when it comes into use. It does: selecting two bands runs the selection handler, which makes the panel visible and reconfigures band 2 at that moment. So a skipped refresh is postponed until the band is needed, and the user cannot reach the panel before it has happened.

The other half of the change adds a band 1 refresh when two bands are chosen. I am comfortable with that because the tab handler already runs band 1 and band 2 back to back for each setup, as often as the user changes tabs. Those methods therefore have to tolerate being repeated and being run in that order. The worst case is a little extra work on a click, and in return a two-band selection leaves the setup in the same condition as a tab change does.

One tempting shortcut is to decide from the panel itself, refreshing band 2 whenever band2PanelCalA.Visible is true. In Windows Forms, Visible reads false when any parent is hidden, even if the panel was set to be shown. During a tab change, or while a containing panel is hidden, that would skip a band that really is in use. The Checked value carries the user's choice directly, so the new methods read that, and a short comment records why.

I also keep the panel assignment out of the shared methods. The tab handler does not set panel visibility today, and other code in the dialog probably shows and hides parts of the form when the calibration type changes. If a tab change started setting Visible as well, it could bring back something that was hidden on purpose. The selection handlers stay the place where the panel follows the choice, and they still set it before any band is reconfigured.

A single method shared by all three setups is another option, taking the one-band state and two callbacks for the bands. It would save a few lines, but each call would have to carry delegates for the configure methods, and the reader would have to work through them to see which band is touched. Three short methods with direct calls read like the code around them, and the pairing of each selection with its own bands stays plain.

The handler names and signatures stay as they are, because the form's event wiring probably refers to them by name. The microstrip and waveguide dialogs derive from this class, so they pick up the same rule with no work of their own. The new methods are private, which keeps them from clashing with anything those two classes declare.

One thing still has to be checked: that the band 2 configure methods do not also set up something band 1 relies on, since with one band selected they no longer run on a tab change. Their names tie them to one band each, and the one-band branch of the selection handlers already manages with the band 1 call alone, so I expect nothing there. A tab index of minus one, should it ever arise, still goes to the CalB branch as it does now.

A test should pin down both triggers for each setup. After choosing two bands, the panel is shown and both bands reflect their current reflection type; after choosing one band, the panel is hidden and only band 1 is reworked. Changing tab with one band selected must leave band 2 untouched, and switching to two bands afterwards must bring it up to date. Tab 0 deserves a case where CalA and the singleton have different band counts, because that is where reading the wrong selection would show.

@@ -18,18 +18,10 @@
         /// <param name="e">The arguments for the event</param>
         private void BandSelSingleton_CheckedChanged(object sender, System.EventArgs e)
         {
-            // A single band hides the second-band panel and reconfigures band 1; otherwise the
-            // panel is shown and band 2 is reconfigured.
-            if (oneBandSelSingleton.Checked)
-            {
-                band2PanelSingleton.Visible = false;
-                ConfigureSetupForTypeOfReflectionChangedB1CalS();
-            }
-            else
-            {
-                band2PanelSingleton.Visible = true;
-                ConfigureSetupForTypeOfReflectionChangedB2CalS();
-            }
+            // The second-band panel follows the selection and is set before the bands in use
+            // are reconfigured. The CalA and CalB handlers work the same way.
+            band2PanelSingleton.Visible = !oneBandSelSingleton.Checked;
+            RefreshBandsInUseSingleton();
         }
 
         /// <summary>
@@ -39,16 +31,8 @@
         /// <param name="e">The arguments for the event</param>
         private void BandSelLRLCalA_CheckedChanged(object sender, System.EventArgs e)
         {
-            if (oneBandSelCalA.Checked)
-            {
-                band2PanelCalA.Visible = false;
-                ConfigureSetupForTypeOfReflectionChangedB1CalA();
-            }
-            else
-            {
-                band2PanelCalA.Visible = true;
-                ConfigureSetupForTypeOfReflectionChangedB2CalA();
-            }
+            band2PanelCalA.Visible = !oneBandSelCalA.Checked;
+            RefreshBandsInUseCalA();
         }
 
         /// <summary>
@@ -58,16 +42,8 @@
         /// <param name="e">The arguments for the event</param>
         private void BandSelLRLCalB_CheckedChanged(object sender, System.EventArgs e)
         {
-            if (oneBandSelCalB.Checked)
-            {
-                band2PanelCalB.Visible = false;
-                ConfigureSetupForTypeOfReflectionChangedB1CalB();
-            }
-            else
-            {
-                band2PanelCalB.Visible = true;
-                ConfigureSetupForTypeOfReflectionChangedB2CalB();
-            }
+            band2PanelCalB.Visible = !oneBandSelCalB.Checked;
+            RefreshBandsInUseCalB();
         }
 
         /// <summary>
@@ -115,25 +91,66 @@
         }
 
         /// <summary>
+        /// Reconfigure the bands the singleton setup uses: band 1 always, band 2 only when two
+        /// bands are selected.
+        /// </summary>
+        private void RefreshBandsInUseSingleton()
+        {
+            ConfigureSetupForTypeOfReflectionChangedB1CalS();
+
+            // The selection is tested rather than the Visible property of the second-band panel,
+            // because Visible also reads false while a parent of the panel is hidden.
+            if (!oneBandSelSingleton.Checked)
+            {
+                ConfigureSetupForTypeOfReflectionChangedB2CalS();
+            }
+        }
+
+        /// <summary>
+        /// Reconfigure the bands the CalA setup uses: band 1 always, band 2 only when two bands
+        /// are selected.
+        /// </summary>
+        private void RefreshBandsInUseCalA()
+        {
+            ConfigureSetupForTypeOfReflectionChangedB1CalA();
+
+            if (!oneBandSelCalA.Checked)
+            {
+                ConfigureSetupForTypeOfReflectionChangedB2CalA();
+            }
+        }
+
+        /// <summary>
+        /// Reconfigure the bands the CalB setup uses: band 1 always, band 2 only when two bands
+        /// are selected.
+        /// </summary>
+        private void RefreshBandsInUseCalB()
+        {
+            ConfigureSetupForTypeOfReflectionChangedB1CalB();
+
+            if (!oneBandSelCalB.Checked)
+            {
+                ConfigureSetupForTypeOfReflectionChangedB2CalB();
+            }
+        }
+
+        /// <summary>
         /// The event handler for when the tabctrllor index has changed
         /// </summary>
         private void tabCtrllor_SelectedIndexChanged(object sender, System.EventArgs e)
         {
             // Tab 0 holds the CalA and singleton setups and any other tab holds CalB, so only the
-            // visible tab's setups are refreshed, both bands each time whatever the band
-            // selection.
+            // visible tab's setups are refreshed, and of those only the bands in use. A second
+            // band that is skipped here is refreshed when two bands are selected.
             if (tabCtrllor.SelectedIndex == 0)
             {
-                ConfigureSetupForTypeOfReflectionChangedB1CalA();
-                ConfigureSetupForTypeOfReflectionChangedB2CalA();
-                ConfigureSetupForTypeOfReflectionChangedB1CalS();
-                ConfigureSetupForTypeOfReflectionChangedB2CalS();
+                RefreshBandsInUseCalA();
+                RefreshBandsInUseSingleton();
                
             }
             else
             {
-                ConfigureSetupForTypeOfReflectionChangedB1CalB();
-                ConfigureSetupForTypeOfReflectionChangedB2CalB();
+                RefreshBandsInUseCalB();
             }
         }
         /// <summary>
